Calling InitOperation more than once on the same service gives wrong fatigue handling. Ids of entries that were fatigued in an earlier run are sent again in the follow-up query, so an entry that has since become eligible can be withheld, and types that need no follow-up are queried anyway. One malformed element in a type's list also hides every element after it and can trigger a follow-up for a type that already has a result. Each run should depend only on its own responses, and a bad element should be logged and skipped without affecting its neighbours.

The follow-up query depends on _fatigueDegreeDic, a private field that maps each AdOperationType to the ids skipped for fatigue. ParseAdOperation writes to it while it walks the elements, and HandleAdOperation reads it to decide whether a second request goes out, for which types, and with which ids. Nothing in that flow empties the field when a run starts or ends. The service is registered as a singleton, so the same instance, and the same dictionary, lives as long as the program does.

The only thing that ever takes a type out of the record is the Remove at the end of ParseAdOperation, and that runs only if the loop completes and either a model is chosen or the page is short. The second parse goes through the same code, so it can add ids as well. The comment beside it says as much, and adds that no third request is made. Those late ids have no reader in the current run. They simply wait for the next one.

Take a Login page holding ids 1 to 5, all fatigued. The first parse records them, and the second request brings back 6 to 10, also all fatigued. The record now holds Login with ten ids, and the run ends. On the next InitOperation suppose 1 to 5 are still fatigued but 6 is eligible again. The first parse appends 1 to 5 once more, so the second request carries fifteen ids, with five duplicates and with 6 among them. The backend probably honours that list and leaves 6 out, so Login ends up with nothing although a usable entry exists.

With a record that belongs to one run, the same second call starts empty. The first parse records 1 to 5, the follow-up carries exactly those five ids, and 6 is free to come back and be chosen. Whether the backend does return it is its own business, but we no longer ask it not to.

A milder form appears when a type is absent from the next response. There is an early return just above the loop, and it leaves the method before the Remove is reached, so a leftover Login record survives. HandleAdOperation then sees a non-empty dictionary and sends a second request for a type about which the current response said nothing.

The second half of the problem is the point at which the record is judged. Ids go into the shared dictionary immediately, and the decision to drop them comes only after the loop. The catch in ParseAdOperation surrounds the whole loop, so any element that throws skips both the remaining elements and that decision. The comment over the loop even concedes that one bad element affects the others when it throws.

Consider a Login list with id 3 fatigued, id 7 current with priority 2, then a JSON null, then id 9 current with priority 5. Today the null makes jData.ToString() throw. Id 9 is never looked at, 7 is the model at that moment, and the record still says Login has id 3. The follow-up goes out for Login even though the type has a candidate, and whatever it yields is appended by adsResult.AddRange, so the list can hold two Login entries. After the change the null is logged and skipped, 9 beats 7 on priority, nothing is recorded, and no second request is sent for that type.

The smallest remedy would be to clear the field at the top of HandleAdOperation. I prefer not to, because the field would still be shared by two overlapping calls of InitOperation on the one instance, and one call clearing it would disturb the other while it awaits its response. The data has the lifetime of one run, so a local dictionary in HandleAdOperation, passed down through ParseAdOperationList to ParseAdOperation, expresses that directly. Both helpers are private, so an extra parameter costs callers nothing.

Inside ParseAdOperation I collect the skipped ids in a local list and publish them only once the loop is over. The condition becomes the positive form of the present one: no model, at least MAX_RETURN_COUNT elements, and at least one fatigued id. The last part matters, because today a full page of merely expired entries creates no record and so causes no follow-up, and that has to stay so. Five fatigued entries still lead to a second query, and three still do not.

For the bad element I put a try and catch inside the loop, around the handling of a single element. The outer one remains for failures that concern the whole type, such as a node that is not an array. I considered checking only for a null element, but deserialization can probably throw on a wrongly typed value too, and the fatigue check works on the same data. Catching per element covers all of these, and it logs through the same LogHelper.Quote.LogError call used elsewhere in this class.

The page size keeps counting raw elements, including ones that fail to parse. That is deliberate: the count tells whether the backend had more to offer, and a broken element still took up a slot. A page with four fatigued entries and one broken one is therefore full, and the four ids go into the follow-up, which seems the right outcome to me.

The second parse receives the same local dictionary. The list of types handed to it is already copied with ToList, so writing to the dictionary during that parse cannot disturb the iteration. It may overwrite a type's ids, but nobody reads them afterwards and they vanish with the run. Since a type is recorded only when it has no model, the follow-up can no longer add a second entry for a type that already has one.

The selection rules themselves do not move. The time window stays inclusive at both ends, a tie on priority still goes to the earlier element, and a fatigued entry is still passed over before its dates are examined. The header comment and the comments around the loop describe the old record, so they have to be brought in line with the new behaviour.

Tests should pin down four things. Two consecutive runs with the responses above should send only the ids 1 to 5 in the second run's follow-up. A type missing from the second run's response should cause no follow-up. A list with a null in the middle should yield id 9 and no second request. Finally, a full page with four fatigued elements and one malformed one should still lead to a follow-up with exactly four ids.

@@ -2,9 +2,10 @@
  * Fetches operation slots for four slot types from a backend endpoint, keeps the single
  * highest-priority current entry per type, and serves them by type. InitOperation must finish
  * before GetAdOperation or GetLoginBoxImageUrl return anything, since both read state it fills.
- * While parsing, entries that are switched to fatigue and reported fatigued are skipped, and their
- * ids are collected per type in _fatigueDegreeDic. HandleAdOperation then makes one second request
- * carrying those ids for the types still lacking a result. A LoginBox result also downloads its
+ * While parsing, entries that are switched to fatigue and reported fatigued are skipped. A type
+ * that gets a full page but no usable entry has its skipped ids recorded for the current run only,
+ * and HandleAdOperation then makes one second request carrying those ids for just those types. An
+ * element that cannot be parsed is logged and left out. A LoginBox result also downloads its
  * image to users/login-operation with the image's extension, and that local path is what
  * GetLoginBoxImageUrl returns.
  */
@@ -38,12 +39,6 @@
         /// </summary>
         private const int TIMEOUT = 2000;
         /// <summary>
-        /// 字典：与AdOperationType对应，如果查询某种AdOperationType时, 返回的匹配那种AdOperationType的AdOperation已经达到疲劳值，
-        /// 则将id存到List中，用于后面的业务查询，过滤掉已经疲劳的AdOperation
-        /// </summary>
-        private Dictionary<AdOperationType, List<int>> _fatigueDegreeDic = new Dictionary<AdOperationType, List<int>>();
-
-        /// <summary>
         /// 接口返回解析完，符合条件的所有运营位数据
         /// </summary>
         private List<AdOperationModel> _adOperationList = new List<AdOperationModel>();
@@ -120,16 +115,20 @@
                 // enum names.
                 jsonStr = await HttpHelper.HttpGetStringAsync(string.Format(HttpManager.GetReplaceUrl(UrlType.AdOperation), versionStr) + "&width=1080&height=1920&" + adTypeStr, "application/x-www-form-urlencoded", TIMEOUT).ConfigureAwait(false);
             }
+            //字典：与AdOperationType对应，存放本次查询中已经达到疲劳值的AdOperation的id，用于下面的再次查询
+            // It belongs to this run alone, so ids from an earlier InitOperation are never sent
+            // again and overlapping runs do not mix their ids.
+            Dictionary<AdOperationType, List<int>> fatigueDegreeDic = new Dictionary<AdOperationType, List<int>>();
             //1、查询结果逐条解析
-            List<AdOperationModel> adsResult = await ParseAdOperationList(jsonStr, adTypes);
+            List<AdOperationModel> adsResult = await ParseAdOperationList(jsonStr, adTypes, fatigueDegreeDic);
 
             //如果结果有疲劳值不符合条件的，带上已疲劳的id再查询一次
-            if (_fatigueDegreeDic.Any())
-            {
-                // Only types whose fatigue ids survived the first parse are requested again.
-                string adTypeStr = "adtype=" + string.Join<AdOperationType>(",", _fatigueDegreeDic.Keys);
+            if (fatigueDegreeDic.Any())
+            {
+                // Only types that got a full page without a usable entry are requested again.
+                string adTypeStr = "adtype=" + string.Join<AdOperationType>(",", fatigueDegreeDic.Keys);
                 List<int> fatigueList = new List<int>();
-                foreach (var item in _fatigueDegreeDic)
+                foreach (var item in fatigueDegreeDic)
                 {
                     fatigueList.AddRange(item.Value);
                 }
@@ -139,14 +138,16 @@
                 string url = $"{string.Format(HttpManager.GetReplaceUrl(UrlType.AdOperation), versionStr)}&width=1080&height=1920&{adTypeStr}&{fatigueStr}";
                 //请求后台接口
                 string jsonStr1 = await HttpHelper.HttpGetStringAsync(url, "application/x-www-form-urlencoded", TIMEOUT).ConfigureAwait(false);
-                // This parse can record new fatigue ids, but no third request is made.
-                List<AdOperationModel> adsResult1 = await ParseAdOperationList(jsonStr1, _fatigueDegreeDic.Keys.ToList());
+                // This parse can record new fatigue ids, but no third request is made and the
+                // record ends with this run.
+                List<AdOperationModel> adsResult1 = await ParseAdOperationList(jsonStr1, fatigueDegreeDic.Keys.ToList(), fatigueDegreeDic);
                 adsResult.AddRange(adsResult1);
             }
             return adsResult;
         }
 
-        private async Task<List<AdOperationModel>> ParseAdOperationList(string jsonStr, List<AdOperationType> adTypes)
+        private async Task<List<AdOperationModel>> ParseAdOperationList(string jsonStr, List<AdOperationType> adTypes,
+            Dictionary<AdOperationType, List<int>> fatigueDegreeDic)
         {
             List<AdOperationModel> adList = new List<AdOperationModel>();
 
@@ -170,7 +171,7 @@
                 //在返回的结果中，根据业务查询条件解析成对应类型的AdOperationModel，加入List
                 foreach (AdOperationType temp in adTypes)
                 {
-                    AdOperationModel item = ParseAdOperation(data, temp);
+                    AdOperationModel item = ParseAdOperation(data, temp, fatigueDegreeDic);
                     if (item != null)
                     {
                         adList.Add(item);
@@ -192,7 +193,8 @@
             return adList;
         }
 
-        private AdOperationModel ParseAdOperation(JsonNode jNode, AdOperationType adType)
+        private AdOperationModel ParseAdOperation(JsonNode jNode, AdOperationType adType,
+            Dictionary<AdOperationType, List<int>> fatigueDegreeDic)
         {
             AdOperationModel model = null;
 
@@ -205,56 +207,58 @@
                     return model;
                 }
 
-                // Each element is deserialized alone, so one bad element does not affect the
-                // others unless it throws.
-                foreach (JsonNode jData in dataNode.AsArray())//返回的是列表
-                {
-                    AdOperationModel temp = JsonParser.Instanse.DeserializeToStr<AdOperationModel>(jData.ToString());
-                    if (temp != null)
+                JsonArray dataArray = dataNode.AsArray();
+                // Ids of the fatigued entries of this type. They stay local until the whole list
+                // has been read, because only then is it known whether a requery is needed.
+                List<int> listFatigue = new List<int>();
+                // Each element is handled alone, so one bad element is logged and skipped and the
+                // others are still considered.
+                foreach (JsonNode jData in dataArray)//返回的是列表
+                {
+                    try
                     {
-                        temp.OperationType = adType;
-                        //根据配置数据的疲劳值配置来过滤掉不符合条件的数据
-                        if (temp.fatigueswitch == 1 && AdOperationConfig.Instance.IsFatigued(temp))
+                        AdOperationModel temp = JsonParser.Instanse.DeserializeToStr<AdOperationModel>(jData.ToString());
+                        if (temp != null)
                         {
-                            // Fatigued entries are excluded from selection and their ids are
-                            // recorded so the next request can exclude them.
-                            if (_fatigueDegreeDic.TryGetValue(adType, out var listFatigue))
+                            temp.OperationType = adType;
+                            //根据配置数据的疲劳值配置来过滤掉不符合条件的数据
+                            if (temp.fatigueswitch == 1 && AdOperationConfig.Instance.IsFatigued(temp))
                             {
+                                // Fatigued entries are excluded from selection and their ids are
+                                // collected so the next request can exclude them.
                                 listFatigue.Add(temp.id);
+                                continue;
                             }
-                            else
+
+                            DateTime startTime = PrivotecHelper.UnixTimeStampToDateTime(temp.starttime);
+                            DateTime endTime = PrivotecHelper.UnixTimeStampToDateTime(temp.endtime);
+                            DateTime now = DateTime.Now;
+                            // The window is inclusive at both ends.
+                            if (startTime > now || endTime < now)//不符合时间条件，不取
                             {
-                                listFatigue = new List<int>();
-                                listFatigue.Add(temp.id);
-                                _fatigueDegreeDic.Add(adType, listFatigue);
+                                continue;
                             }
-                            continue;
-                        }
-
-                        DateTime startTime = PrivotecHelper.UnixTimeStampToDateTime(temp.starttime);
-                        DateTime endTime = PrivotecHelper.UnixTimeStampToDateTime(temp.endtime);
-                        DateTime now = DateTime.Now;
-                        // The window is inclusive at both ends.
-                        if (startTime > now || endTime < now)//不符合时间条件，不取
-                        {
-                            continue;
-                        }
-
-                        // Only a strictly higher priority replaces the current choice, so on ties
-                        // the earlier element wins.
-                        if (model == null || model.priority < temp.priority)//取priority最大的数据
-                        {
-                            model = temp;
+
+                            // Only a strictly higher priority replaces the current choice, so on
+                            // ties the earlier element wins.
+                            if (model == null || model.priority < temp.priority)//取priority最大的数据
+                            {
+                                model = temp;
+                            }
                         }
                     }
-                }
-
-                // The fatigue record is kept only when nothing was chosen and the backend returned
-                // a full page. For example, five fatigued entries keep the ids for a requery,
-                // while three fatigued entries drop them.
-                if (dataNode.AsArray().Count < MAX_RETURN_COUNT || model != null)//已取到数据或返回数量不足，则不再查询
-                {
-                    _fatigueDegreeDic.Remove(adType);
+                    catch (Exception ex)
+                    {
+                        LogHelper.Quote.LogError(ex.ToString());
+                    }
+                }
+
+                // The fatigue ids are recorded only when nothing was chosen and the backend
+                // returned a full page, counting bad elements too. For example, five fatigued
+                // entries record the ids for a requery, while three fatigued entries do not.
+                if (model == null && dataArray.Count >= MAX_RETURN_COUNT && listFatigue.Count > 0)//未取到数据且返回数量已满，才再次查询
+                {
+                    fatigueDegreeDic[adType] = listFatigue;
                 }
             }
             catch (Exception ex)
